Outgoing ring conversion damages some shapes. Face2dToPolygon always overwrites the last sample with the first, so a contour or hole that does not end at its start loses a real corner. An open triangle is refused or skipped. Near-identical samples become repeated coordinates after rounding, and ClosedCurveToLinearRing appends to its caller's list.

Rings from both methods should keep every distinct corner, close exactly on their first point, hold no consecutive repeats, and leave the input list alone. Three corners should be enough. With fewer left, the result stays null, or the hole is skipped.

There are three places where sampled points become a linear ring: ClosedCurveToLinearRing, the exterior part of Face2dToPolygon, and its loop over holes. Each carries the same HACK comment about making the ring closed, but they do not do the same thing. ClosedCurveToLinearRing asks IsEqualXY whether the ends meet and appends the first point when they do not. The two blocks in Face2dToPolygon ask nothing: they remove the last sample and add the first one.

That removal is only right when the last sample is a slightly inexact copy of the first, which is the case the existing comment has in mind. When a contour stops at its last corner and leaves the closing side implied, the last sample is a genuine vertex. It disappears without any sign, and the polygon that goes to the factory has a different shape from the face that came in.

Take an exterior whose samples are (0,0), (10,0), (10,10), (0,10). The count is four, so the present check lets it through. The present lines then drop (0,10), add (0,0), and build a ring of (0,0), (10,0), (10,10), (0,0). That is a triangle of area 50 where the contour describes a square of area 100. Under the new lines IsEqualXY finds that the ends differ, nothing is removed, and the ring becomes the four corners followed by (0,0).

The count check has a related flaw. Three samples are rejected before anyone looks at whether the closing point is among them. For (0,0), (10,0), (0,10) an exterior gives null today, and a hole with those samples is skipped, which leaves the polygon solid where it should be open. Three distinct corners do make a ring once the first is repeated, so the limit belongs after closing, on the coordinates that are really handed over. I then require four coordinates including the closing one, and the early test only has to turn away lists shorter than three.

Rounding is the third issue. Point3dToCoordinate rounds X and Y to six decimals, so two samples that differ by less than that can end up as the same coordinate. Samples (0,0), (10,0), (10.0000001,0.0000002), (10,10), (0,0) give five coordinates today, with (10,0) twice in a row. Repeated coordinates carry no shape, yet they count as vertices and make zero-length sides that later geometry operations probably have to cope with. The new lines give (0,0), (10,0), (10,10), (0,0).

I want the repeat check to use exactly the rounding that produces the coordinates, otherwise the two can disagree at a rounding boundary. So I move the rounding out of Point3dToCoordinate into a small private helper, with the six digits as a constant, and let both the conversion and the comparison call it. The values Point3dToCoordinate returns stay as they are, since the digits and the midpoint rule are the same. Comparing the coordinates themselves is the alternative, but it rests on how each coordinate type defines equality, whereas comparing rounded doubles has only one meaning.

For the ring itself I prefer one private method that all three places call over correcting each block where it stands. The blocks have already drifted apart, and the lost corner is a result of that. With a single method the rule for closing, the limit on size and the treatment of repeats cannot differ between an exterior and a hole. Face2dToPolygon then only decides what a null ring means: no polygon for the contour, a skipped entry for a hole.

The method works on a copy of the list. ClosedCurveToLinearRing currently appends to the list it receives, and its own comment admits it, so converting an open list changes it for whoever holds it. Copying costs one list per ring, which is small next to sampling and converting the points. Code that uses the same list afterwards and counts on the appended point would notice the difference. I think that is unlikely, but callers of ClosedCurveToLinearRing still have to be checked for it.

Closing goes in two steps. If the last point equals the first by IsEqualXY, it is removed, and after that the first point is always added. For an ordinary closed contour this gives what Face2dToPolygon produces today, apart from repeats. It also improves ClosedCurveToLinearRing, which trusts IsEqualXY and leaves the last point in place. If that comparison allows a tolerance, as it probably does, the two ends could pass as equal and still round to different coordinates, and the ring would not close exactly.

There is an interplay to get right when the end rounds to the same coordinate as the start but IsEqualXY calls them different. Then the end is kept, the first point is added behind it, and the repeat check skips that addition because both round alike. The last coordinate still matches the first, so the ring is closed without a zero-length side. Comparing each point with its direct predecessor is sufficient, because rounding to the same pair carries over along a run: every skipped point rounds to the same pair as the one kept before it.

One consequence deserves stating. An end that misses the start by more than IsEqualXY accepts, and by enough to round differently, is no longer pulled onto the start. It stays as a vertex and is joined by a short closing side. I accept that, because those lines have no way to tell a sloppy end from a deliberate corner, and IsEqualXY is already the measure in use here. A separate, looser tolerance would need a number in model units that nothing here supplies.

Very small shapes change too. A contour with enough samples whose points collapse to one or two coordinates now gives null, where today it reaches the factory as a degenerate ring. Face2dToPolygon already returns null for undersized contours, so the outcome itself is not new to its callers. Collinear points are a different matter: they still make a ring with no area when there are three or more of them, and I leave that to the geometry library.

The boolean, buffer, centroid and Minkowski sum operations all call Face2dToPolygon, so they pick up the corrected rings without changing. The signatures remain as they are. I leave line strings out of this, because an open curve has no closing step, and dropping repeats there could turn a very short curve from a line string into null. The header comment needs the ring rules, and the comments on hole skipping and on the changed caller list have to go or be reworded, since they would be false afterwards.

Tests should pin the open square as an exterior and as a hole, expecting five coordinates with the first and last equal, and the open triangle, expecting four. An already closed square should keep its five coordinates. The near-duplicate list above should yield four, and a list that collapses to two distinct coordinates should yield null from ClosedCurveToLinearRing and from Face2dToPolygon, while as a hole it is skipped and the polygon survives. A last check is that a list passed to ClosedCurveToLinearRing has the same count afterwards.

@@ -2,9 +2,10 @@
  * Converts between this library's points, curves and faces and the geometry types of a GeoAPI
  * geometry factory supplied at construction. Outgoing conversions sample curves into point lists
  * with PointApproximate, round X and Y to six decimals, and pass the coordinates to the factory as
- * line strings, linear rings or polygons with holes. Incoming conversions read only X and Y from
- * coordinate sequences and rebuild them as PolyCurve2d contours and Face2d faces. Null input or
- * too few points yields null, while undersized holes are skipped.
+ * line strings, linear rings or polygons with holes. Every outgoing ring keeps all its distinct
+ * corners, ends exactly on its first point and holds no coordinate twice in a row. Incoming
+ * conversions read only X and Y from coordinate sequences and rebuild them as PolyCurve2d contours
+ * and Face2d faces. Null input or too few points yields null, while undersized holes are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public class NTSGeometryConverter<TCoordinate> where TCoordinate : ICoordinate<TCoordinate>, IEquatable<TCoordinate>, IComparable<TCoordinate>, IConvertible, IComputable<double, TCoordinate>
     {
+        // Number of decimals kept in X and Y of every outgoing coordinate.
+        private const int RoundingDigits = 6;
+
+        // Three corners plus the closing coordinate, which repeats the first one.
+        private const int MinRingCoordinates = 4;
+
         /// <summary>
         /// Supplies the coordinate factory and the ring, line string and polygon constructors that
         /// every outgoing conversion uses.
@@ -36,26 +43,29 @@
         {
             // Rounds half away from zero to six decimals, so 1.0000005 becomes 1.000001 and
             // -1.0000005 becomes -1.000001. Z is not passed on.
-            const int digits = 6;
-            double rX = System.Math.Round(p.X, digits, System.MidpointRounding.AwayFromZero);
-            double rY = System.Math.Round(p.Y, digits, System.MidpointRounding.AwayFromZero);
+            double rX = RoundOrdinate(p.X);
+            double rY = RoundOrdinate(p.Y);
 
             return _GeoFactory.CoordinateFactory.Create(rX, rY);
         }
+
+        private static double RoundOrdinate(double value)
+        {
+            return System.Math.Round(value, RoundingDigits, System.MidpointRounding.AwayFromZero);
+        }
+
+        // True when Point3dToCoordinate would give both points the same X and Y.
+        private static bool RoundToSameXY(Point3d a, Point3d b)
+        {
+            return RoundOrdinate(a.X) == RoundOrdinate(b.X)
+                && RoundOrdinate(a.Y) == RoundOrdinate(b.Y);
+        }
+
         public ILinearRing<TCoordinate> ClosedCurveToLinearRing(List<Point3d> points)
         {
             if (points == null) return null;
-            // At least four points are required. An open ring gets its first point appended, which
-            // also changes the caller's list.
-            if (points.Count <= 3) return null;
-
-            // HACK - make closed if it is not!
-            if (!points[0].IsEqualXY(points[points.Count - 1]))
-                points.Add(points[0]);
-
-            List<TCoordinate> c = points.ConvertAll(p => Point3dToCoordinate(p));
-            ILinearRing<TCoordinate> r = _GeoFactory.CreateLinearRing(c);
-            return r;
+            // An open list is closed in the ring only. The caller's list is not changed.
+            return PointsToLinearRing(points);
         }
 
         public ILineString<TCoordinate> Curve2dToLineString(Curve2d curve, double sampleStep)
@@ -96,30 +106,19 @@
             if (face == null) return null;
             if (face.Contour == null) return null;
             List<Point3d> p = face.Contour.PointApproximate(sampleStep);
-            // At least four samples are needed. The last sample is then replaced with a copy of
-            // the first, so the ring closes exactly even when sampling ended slightly away from
-            // the start.
-            if (p.Count <= 3) return null;
-
-            // HACK - make closed if it is not!
-            p.RemoveAt(p.Count - 1); p.Add(p[0]);
-
-            List<TCoordinate> c = p.ConvertAll(pt => Point3dToCoordinate(pt));
-            ILinearRing<TCoordinate> r = _GeoFactory.CreateLinearRing(c);
+            // Without a usable exterior ring there is no polygon.
+            ILinearRing<TCoordinate> r = PointsToLinearRing(p);
+            if (r == null) return null;
 
             List<ILinearRing<TCoordinate>> holes = new List<ILinearRing<TCoordinate>>();
-            // Holes that are null or sample to three or fewer points are skipped. They do not
+            // Holes that are null or have fewer than three corners left are skipped. They do not
             // void the whole polygon.
             foreach (PolyCurve2d pc in face.Holes)
             {
                 if (pc == null) continue;
-                List<Point3d> q = pc.PointApproximate(sampleStep);
-                if (q.Count <= 3) continue;
-                // HACK - make closed if it is not!
-                q.RemoveAt(q.Count - 1); q.Add(q[0]);
-
-                List<TCoordinate> d = q.ConvertAll(pt => Point3dToCoordinate(pt));
-                holes.Add(_GeoFactory.CreateLinearRing(d));
+                ILinearRing<TCoordinate> h = PointsToLinearRing(pc.PointApproximate(sampleStep));
+                if (h == null) continue;
+                holes.Add(h);
             }
 
             IPolygon<TCoordinate> pg = _GeoFactory.CreatePolygon(r, holes);
@@ -151,5 +150,40 @@
             Face2d face = new Face2d(pe, holes);
             return face;
         }
+
+        /// <summary>
+        /// Builds a closed ring from points that may or may not return to their start. Gives null
+        /// when fewer than three corners are left after rounding.
+        /// </summary>
+        private ILinearRing<TCoordinate> PointsToLinearRing(List<Point3d> points)
+        {
+            if (points.Count < MinRingCoordinates - 1) return null;
+
+            // Work on a copy, so that closing the ring never shows in the list passed in.
+            List<Point3d> ring = new List<Point3d>(points);
+
+            // An end that meets the start gives way to an exact copy of the start. Any other end
+            // is a corner of its own and stays.
+            if (ring[0].IsEqualXY(ring[ring.Count - 1]))
+                ring.RemoveAt(ring.Count - 1);
+            ring.Add(ring[0]);
+
+            List<TCoordinate> c = PointsToDistinctCoordinates(ring);
+            if (c.Count < MinRingCoordinates) return null;
+            return _GeoFactory.CreateLinearRing(c);
+        }
+
+        // Converts the points in order and leaves out each one that rounds to the same X and Y as
+        // the point before it.
+        private List<TCoordinate> PointsToDistinctCoordinates(List<Point3d> points)
+        {
+            List<TCoordinate> c = new List<TCoordinate>(points.Count);
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0 && RoundToSameXY(points[i - 1], points[i])) continue;
+                c.Add(Point3dToCoordinate(points[i]));
+            }
+            return c;
+        }
     }
 }
